The person plugin tests leave several behaviours unpinned. The right foot's toe angle is never checked, and neither is the right slope under the cap. Lifting the cap again is not tested, nor the right delta while auto-calculation is off. Turning auto deltas back on is not covered. Atom mode is never taken through shoe removal or plugin removal. Nothing shows that refusing a second plugin only applies to the same person. Each of these is a regression the suite would miss today. The suite should cover them, without loosening any existing check.

These tests drive the person plugin through a small set of helpers: `Preset`, `Person`, `Load`, `Mech`, `Slope`, `Bone`, `HipRaise`, `Delta` and `Item`. The first test loads the Stiletto preset and checks the state that follows. The left and right slopes are `5 + Delta(0.1f, FootLength)`, the left toe sits at -10 degrees and the hip is raised by 0.1. After removal everything is back at zero. The toe is only checked for the left side, so a mirroring bug on `rToe` would pass. One extra assertion on `Bone(eve, "rToe").localEulerAngles.x` closes that gap cheaply.

`SlopeIsCappedAndTurnAndTiltMirrorOnTheRight` sets `footSlopeMax` to 20 and calls `m.foot.SetValue(1, 4)`. It then asserts a left slope of 20 and turns of 4 and -4 on the two feet. The cap is checked on the left only, and the test never lowers the cap's influence again. I add a right-side cap check. I also raise `footSlopeMax` to 90 and reapply the foot with a turn of 0. The reapply goes through `m.foot.SetValue` because that is what the existing lines use to make a changed cap take effect. I do not want to rely on assigning `footSlopeMax.val` alone triggering anything.

After that the slope should be uncapped. I cannot be sure that `5 + Delta(0.1f, FootLength)` stays below 90. The deltas test shows `Delta` reaching exactly 90 for a 0.2 heel, so it may be clamped. For that reason the expected value is `Mathf.Min(90, 5 + Delta(0.1f, FootLength))`. `Mathf` comes from UnityEngine, which the file already imports. Both foot turns should read 0 again.

In `DeltasComeFromHeelHeightAndEachFootsLength` the right foot gets a longer toe, `(0, -0.04, 0.2)`. The auto path is checked on both deltas. The manual path, with `autoCalculateDeltas` false, is checked only on the left. Once `autoCalculateDeltas` is false, `m.heel.SetValue(1, 0.2f)` should leave both deltas alone. The right one should still be `Delta(0.05f, longToe.magnitude)`.

After `CalculateDeltasEx()` the left becomes 90. The right should follow the same formula as the auto path for the current heel: `Delta(0.2f, longToe.magnitude)`. Since the toe vector's magnitude is about 0.204, that value may or may not clamp. Writing it through `Delta` avoids guessing. I place both assertions before the `currentItem = null` block so that block keeps its exact meaning.

What the file does not show is auto-calculation being switched back on. I considered appending that to the deltas test. The trailing `currentItem = null` block, however, relies on nothing recomputing deltas when the heel changes to 0.01. Re-enabling auto there could change what that block tests. So it gets its own test.

The preset gives a heel of 0.1. The first test's slope of `5 + Delta(0.1f, FootLength)` and hip raise of 0.1 both point to that. So the left delta after load is `Delta(0.1f, FootLength)`. With auto off, setting the heel to 0.05 should leave it there. With auto back on, setting 0.05 again should produce `Delta(0.05f, FootLength)` on both feet. Both feet apply because the right toe is untouched here, and the first test shows equal slopes on both sides.

`HeightModeRaisesHipOrAtomOrNothing` switches from "Atom" to "Off" to "Hip". On the last step it checks only the hip. That would not catch the atom staying at 0.1 when moving straight from Atom to Hip mode. It happens to pass through Off first here, but an extra `localPosition.y` check of 0 after "Hip" pins the Hip mode contract: hip raised, atom at rest.

Atom mode also raises two cleanup questions that no test asks. The first is what happens when the plugin is removed while the atom is lifted. The removal test in the first case only runs in Hip mode, where it checks `HipRaise` back to 0. A removal in Atom mode should leave the atom at y 0 and the hip unraised. If cleanup only undoes the hip, the person would be left floating 0.1 above the floor after unloading. The new test switches to "Atom", confirms y is 0.1, removes the plugin and checks both values return to 0.

The second question concerns taking the shoe off in Atom mode. `ShoeTakenOffStaysCurrentAndTogglesBackOn` checks `Slope` and `HipRaise` going to 0 when the shoe is toggled off. It runs in the default Hip mode, though. In Atom mode, toggling the shoe off should drop the atom to 0. Toggling it back on should lift it to 0.1 again. The new test is placed right after the existing toggle test. It reuses `Item(eve, "Stiletto")` and `m.ToggleClothingItem` exactly as that test does.

Finally, `SecondPersonPluginIsRefused` proves that a second plugin on the same person is disabled and logs "another person plugin installed already". Nothing proves that refusal is per person. A refusal keyed on the wrong thing would also block a plugin on a second person, and no test would notice.

The new test creates two persons from the same preset and loads a plugin on each. It asserts that the second is enabled and that the log does not contain that message. It also checks that the two `Mech` results are distinct. I record the second person's slope and left foot turn first. Then I change the first person's foot turn to 4 and check that the second person's values are the same as recorded. Recording them avoids assuming what the preset's default turn is.

Then I remove the first person's plugin. The first person's slope should go to 0, while the second keeps its mech, slope and a 0.1 hip raise. The 0.1 follows from the preset heel, as in the first test. The second person is called "Adam". `Person` is presumably happy with any name, as "Eve" is just a label.

None of the existing assertions are loosened or removed. Every call in the new lines already appears in the file, apart from `Mathf.Min` from the imported UnityEngine namespace and `Assert.NotSame` and `Assert.DoesNotContain` from xUnit.

@@ -16,6 +16,7 @@
             Assert.Equal(5 + Delta(0.1f, FootLength), Slope(eve), 3);
             Assert.Equal(5 + Delta(0.1f, FootLength), Slope(eve, "r"), 3);
             Assert.Equal(-10, Bone(eve, "lToe").localEulerAngles.x, 3);
+            Assert.Equal(-10, Bone(eve, "rToe").localEulerAngles.x, 3);
             Assert.Equal(0.1f, HipRaise(eve), 4);
 
             plugin.manager.RemovePlugin(plugin);
@@ -36,8 +37,15 @@
             m.footSlopeMax.val = 20;
             m.foot.SetValue(1, 4);
             Assert.Equal(20, Slope(eve), 3);
+            Assert.Equal(20, Slope(eve, "r"), 3);
             Assert.Equal(4, Bone(eve, "lFoot").localEulerAngles.y, 3);
             Assert.Equal(-4, Bone(eve, "rFoot").localEulerAngles.y, 3);
+
+            m.footSlopeMax.val = 90;
+            m.foot.SetValue(1, 0);
+            Assert.Equal(Mathf.Min(90, 5 + Delta(0.1f, FootLength)), Slope(eve), 3);
+            Assert.Equal(0, Bone(eve, "lFoot").localEulerAngles.y, 3);
+            Assert.Equal(0, Bone(eve, "rFoot").localEulerAngles.y, 3);
         }
 
         [Fact]
@@ -57,8 +65,10 @@
             m.autoCalculateDeltas.val = false;
             m.heel.SetValue(1, 0.2f);
             Assert.Equal(Delta(0.05f, FootLength), m.lFootSlopeDelta.val, 3);
+            Assert.Equal(Delta(0.05f, longToe.magnitude), m.rFootSlopeDelta.val, 3);
             m.CalculateDeltasEx();
             Assert.Equal(90, m.lFootSlopeDelta.val, 3);
+            Assert.Equal(Delta(0.2f, longToe.magnitude), m.rFootSlopeDelta.val, 3);
 
             m.currentItem = null;
             m.heel.SetValue(1, 0.01f);
@@ -67,6 +77,24 @@
         }
 
         [Fact]
+        public void TurningAutoDeltasBackOnFollowsTheHeelAgain()
+        {
+            Preset("Stiletto", StilettoPreset);
+            var eve = Person("Eve");
+            Load(eve);
+            var m = Mech(eve);
+
+            m.autoCalculateDeltas.val = false;
+            m.heel.SetValue(1, 0.05f);
+            Assert.Equal(Delta(0.1f, FootLength), m.lFootSlopeDelta.val, 3);
+
+            m.autoCalculateDeltas.val = true;
+            m.heel.SetValue(1, 0.05f);
+            Assert.Equal(Delta(0.05f, FootLength), m.lFootSlopeDelta.val, 3);
+            Assert.Equal(Delta(0.05f, FootLength), m.rFootSlopeDelta.val, 3);
+        }
+
+        [Fact]
         public void HeightModeRaisesHipOrAtomOrNothing()
         {
             Preset("Stiletto", StilettoPreset);
@@ -82,6 +110,23 @@
             Assert.Equal(0, eve.transform.localPosition.y, 4);
             m.heightAdjustMode.val = "Hip";
             Assert.Equal(0.1f, HipRaise(eve), 4);
+            Assert.Equal(0, eve.transform.localPosition.y, 4);
+        }
+
+        [Fact]
+        public void RemovingThePluginInAtomModeLowersTheAtomAgain()
+        {
+            Preset("Stiletto", StilettoPreset);
+            var eve = Person("Eve");
+            var plugin = Load(eve);
+            var m = Mech(eve);
+
+            m.heightAdjustMode.val = "Atom";
+            Assert.Equal(0.1f, eve.transform.localPosition.y, 4);
+
+            plugin.manager.RemovePlugin(plugin);
+            Assert.Equal(0, eve.transform.localPosition.y, 4);
+            Assert.Equal(0, HipRaise(eve), 4);
         }
 
         [Fact]
@@ -104,6 +149,24 @@
             Assert.Equal(slope, Slope(eve), 3);
             m.ToggleClothingItem(null);
             Assert.True(shoe.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void ShoeTakenOffInAtomModeLowersTheAtom()
+        {
+            Preset("Stiletto", StilettoPreset);
+            var eve = Person("Eve");
+            Load(eve);
+            var m = Mech(eve);
+            var shoe = Item(eve, "Stiletto");
+
+            m.heightAdjustMode.val = "Atom";
+            m.ToggleClothingItem(shoe);
+            Assert.Equal(0, eve.transform.localPosition.y, 4);
+            Assert.Equal(0, HipRaise(eve), 4);
+
+            m.ToggleClothingItem(shoe);
+            Assert.Equal(0.1f, eve.transform.localPosition.y, 4);
         }
 
         [Fact]
@@ -120,5 +183,32 @@
             second.manager.RemovePlugin(second);
             Assert.Equal(5 + Delta(0.1f, FootLength), Slope(eve), 3);
         }
+
+        [Fact]
+        public void PluginsOnTwoPersonsStayIndependent()
+        {
+            Preset("Stiletto", StilettoPreset);
+            var eve = Person("Eve");
+            var adam = Person("Adam");
+            var forEve = Load(eve);
+            var forAdam = Load(adam);
+
+            Assert.True(forAdam.enabled);
+            Assert.DoesNotContain("another person plugin installed already", Log.ToString());
+            Assert.NotSame(Mech(eve), Mech(adam));
+
+            float adamSlope = Slope(adam);
+            float adamTurn = Bone(adam, "lFoot").localEulerAngles.y;
+            Mech(eve).foot.SetValue(1, 4);
+            Assert.Equal(4, Bone(eve, "lFoot").localEulerAngles.y, 3);
+            Assert.Equal(adamTurn, Bone(adam, "lFoot").localEulerAngles.y, 3);
+            Assert.Equal(adamSlope, Slope(adam), 3);
+
+            forEve.manager.RemovePlugin(forEve);
+            Assert.Equal(0, Slope(eve));
+            Assert.True(Mech(adam) != null);
+            Assert.Equal(adamSlope, Slope(adam), 3);
+            Assert.Equal(0.1f, HipRaise(adam), 4);
+        }
     }
 }
